On the SMS setup page, the Continue steps are hard to follow and risky to change. Whether a required field is missing is decided by comparing the lengths of two texts, and the successful path sits at the bottom of several nested branches. The two SMS settings, enabled and confirmed, each repeat the same lookup and null checks. Please rework this part of the page so that each check reads directly, failures are dealt with first, and the settings rules exist once. Users must see the same alerts, in the same order, and the stored settings must keep their present names and values.

The Continue handler is the core of this page: it checks the phone box, cleans and validates the number, asks `SettingsController.SetupSMSLink` to register it, and reacts to the answer. Nothing in it gives a wrong result as far as I can tell from the code. The trouble is that the way it reaches its results is indirect, so a later change could easily break it.

The clearest case is the missing-field check. `GetMissingItems` returns the heading from `Label_MissingRequiredInformation` with a line appended for each missing field, and the handler looks up the same heading again and compares lengths. Equal lengths mean nothing is missing. That works only while both sides start from exactly the same text. If someone added a trailing newline or a different heading inside `GetMissingItems`, every submission would look incomplete, and nothing at the comparison would explain why. The existing comment needs four lines to justify one condition, which tells me the condition is in the wrong form.

Take an empty box, and suppose for illustration that the heading is "Missing" and the field label is "Phone". Today `GetMissingItems` returns "Missing\n - Phone", which is 16 characters against 7, so control goes to the final `else` and the alert shows that text. With the new lines the method returns a list holding the single entry "\n - Phone", the count is 1, and the alert text is the heading joined with that entry. The user reads the same string, but the decision now rests on whether the list has entries.

I keep the "\n - {0}" formatting inside `GetMissingItems` and do not return bare labels. Each entry is then a finished line, `String.Concat` puts them together without a separator, and the text comes out as before, even if the label happens to be empty. A bool would be enough for the single field checked now, but the method is written so that further fields can be appended, and a list keeps that possibility without bringing the length comparison back.

The second problem is the shape of the handler. The missing-field alert comes at the very end, far from the condition that triggers it, while the success path sits inside an `else` within an `else` within an `if`. I turn this around: each failure is handled where it is detected and then leaves the delegate, so the remaining code runs straight down to marking SMS as enabled and switching to the settings page.

Take a non-empty entry that the validator rejects, say "12". Today the length test passes, the text is cleaned, `IsValid` is false, and the `Label_InvalidPhone` alert appears with no call to the server because the call is in the other branch. After the rework the same alert appears and the `return` straight after it keeps the call from being reached. That `return` matters more than it did before, since nesting no longer protects the server call. Every early alert needs one, and I check each of them for that reason.

The order of the response checks has to stay as it is. Code -122 is tested before `response.error`, and an expired session probably has both set. If the general error test came first, the user would get a `UserException` with the server's message and would not be told to log in again. So -122 stays first, with its alert, the logout and the page switch, and then returns. The general error still throws, which ends the delegate without needing a `return`.

The throw also has to stay inside the delegate given to `ShowActivityIndicator`. The `title` argument on that call suggests that the wrapper presents failures under the SMS heading, though that is an inference about the base page. Keeping the whole sequence in the same delegate means the wrapper still covers exactly the same work. For that reason I use early returns there and do not split the steps into several new methods. Such a split would add signatures and a null-means-already-reported convention for a sequence that is short enough to read in one go once it is flat.

The success path has a detail that is easy to lose. A response can succeed and still carry text in `errorMessage`, in which case an alert comes first and the flow then carries on to the flags and the page switch. That block must not return. In the flat version it looks much like the guards above it, so I keep its comment and say explicitly that setup continues afterwards.

The two flag properties are the other half of this. `SMSEnabled` and `SMSConfirmed` each check `Model`, check `Settings`, look for a key, and convert the value; their setters each repeat the null checks and the 1 or 0 conversion. Only the key differs. The bodies have even drifted apart in indentation, which is how copies usually start to diverge. Since Continue ends by writing both flags, I want a single place that says how such a flag is read and written.

Two small private helpers that take the key do that. Reading still gives false when the model, the dictionary or the key is absent, and otherwise converts the stored value with `ToBool`. Writing still stores 1 or 0 and does nothing without a model or dictionary. For example, with no "smsconfirmed" entry the getter gives false both before and after, and assigning false stores 0 under that key. The key names must not move, because saved account settings depend on them.

The properties stay public with the same names and types, because the page binds to itself and markup or other code may read them. The constructor is untouched too. The settings controller opens this page with a parameterless `new SettingsSMSLink()`, and an existing test only checks that the current page is of this type, so both carry on as they are.

The list type needs `System.Collections.Generic`, which is the only extra import. I leave the wording of the session alert alone even though it is not taken from the resources. Moving it would mean new resource entries and possibly different text, and this work is meant to leave what users read as it is.

Tests should pin down the behaviour that the flattening could disturb. An empty box should give one alert with the heading and the field line, and no server call. A rejected number should give the invalid-phone alert and no server call. Code -122 should log out and leave both flags as they were, and any other error should surface as a `UserException`, again with the flags unchanged. A success with a message should show the alert and still end with "smsenabled" at 1, "smsconfirmed" at 0 and the settings page open. How easily these can be driven depends on whether the controller can be replaced in tests, which still has to be checked.

@@ -13,6 +13,7 @@
 using TorvaNia.Base.UIControls;
 using TorvaNia.RxWebApi;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -34,19 +35,11 @@
         /// </summary>
         public bool SMSEnabled {
             get {
-                if(Model != null && Model.Settings != null)
-                {
-                    if(Model.Settings.ContainsKey("smsenabled"))
-                    {
-                        return Model.Settings["smsenabled"].ToBool();
-                    }
-                }
-                return false;
+                return GetSMSFlag("smsenabled");
             }
             set
             {
-                if(Model != null && Model.Settings != null)
-                    Model.Settings["smsenabled"] = (value ? 1:0);
+                SetSMSFlag("smsenabled", value);
             }
         }
 
@@ -55,19 +48,30 @@
         /// </summary>
         public bool SMSConfirmed {
             get {
-                if(Model != null && Model.Settings != null)
-                {                
-                    if(Model.Settings.ContainsKey("smsconfirmed"))
-                    {
-                        return Model.Settings["smsconfirmed"].ToBool();
-                    }
-                }
+                return GetSMSFlag("smsconfirmed");
+            }
+            set
+            {
+                SetSMSFlag("smsconfirmed", value);
+            }
+        }
+
+        // Reads one SMS setting; false when Model, Settings or the key is absent.
+        bool GetSMSFlag(string key)
+        {
+            if(Model != null && Model.Settings != null && Model.Settings.ContainsKey(key))
+            {
+                return Model.Settings[key].ToBool();
+            }
             return false;
-            }
-            set
-            {
-                if(Model != null && Model.Settings != null)
-                Model.Settings["smsconfirmed"] = (value ? 1:0);
+        }
+
+        // Stores one SMS setting as 1 or 0; does nothing when Model or Settings is null.
+        void SetSMSFlag(string key, bool value)
+        {
+            if(Model != null && Model.Settings != null)
+            {
+                Model.Settings[key] = (value ? 1:0);
             }
         }
 
@@ -99,59 +103,52 @@
         {
             await ShowActivityIndicator(async () =>
             {
-                String resp = GetMissingItems();
-
-                // GetMissingItems returns the bare heading label when nothing is missing, so equal
-                // lengths mean no lines were appended; for example, an empty phone box adds "\n -
-                // " plus the field label, making the string longer and sending control to the
-                // alert branch.
-                if(resp.Length == AppResources.Get("Label_MissingRequiredInformation").Length)
-                {
-                    // The cleaned number, not the raw text, is both validated and sent to the
-                    // server.
-                    string phone = Validator.Instance.PhoneNumber.Clean(SMSPhoneTextBox.Text);
-
-                    if (!Validator.Instance.PhoneNumber.IsValid(phone))
-                    {
-                        await ShowAlertAsync(AppResources.Get("Settings_SMSAlert"), AppResources.Get("Label_InvalidPhone"));
-                    }
-                    else
-                    {
-                        var response = await SettingsController.SetupSMSLink(Model.idUserToken, phone);
-
-                        // Error code -122 is treated as an expired session: the user is alerted,
-                        // logged out, and shown the page that Logout returns.
-                        if (response.errorCode == -122)
-                        {
-                            await ShowAlertAsync("Session timed out.", "Please log back in.");
-                            NavController.SwitchPage(AccountController.Logout(true), true, PagePushAnimationType.FromRight);
-                        }
-                        else if (response.error)
-                        {
-                            // Any other error is raised as a UserException carrying the server's
-                            // message under the SMS alert title.
-                            throw new UserException(AppResources.Get("Settings_SMSAlert"), response.errorMessage);
-                        }
-                        else
-                        {
-                            // A successful response may still carry text in errorMessage, which is
-                            // shown as an alert before the flags are updated.
-                            if(response.success && !string.IsNullOrEmpty(response.errorMessage))
-                            {
-                                await ShowAlertAsync(AppResources.Get("Settings_SMSAlert"), response.errorMessage);
-                            }
-                            // SMS is marked enabled but unconfirmed, and both values are written
-                            // into Model.Settings.
-                            SMSEnabled = true;
-                            SMSConfirmed = false;
-                            NavController.SwitchPage(new Settings(), true, PagePushAnimationType.FromRight);
-                        }
-                    }
-                }
-                else
-                {
-                    await ShowAlertAsync(AppResources.Get("Settings_SMSAlert"), resp);
-                }
+                var missing = GetMissingItems();
+                if(missing.Count > 0)
+                {
+                    await ShowAlertAsync(AppResources.Get("Settings_SMSAlert"),
+                        AppResources.Get("Label_MissingRequiredInformation") + String.Concat(missing));
+                    return;
+                }
+
+                // The cleaned number, not the raw text, is both validated and sent to the server.
+                string phone = Validator.Instance.PhoneNumber.Clean(SMSPhoneTextBox.Text);
+                if (!Validator.Instance.PhoneNumber.IsValid(phone))
+                {
+                    await ShowAlertAsync(AppResources.Get("Settings_SMSAlert"), AppResources.Get("Label_InvalidPhone"));
+                    return;
+                }
+
+                var response = await SettingsController.SetupSMSLink(Model.idUserToken, phone);
+
+                // Error code -122 is treated as an expired session and is checked before any other
+                // error: the user is alerted, logged out, and shown the page that Logout returns.
+                if (response.errorCode == -122)
+                {
+                    await ShowAlertAsync("Session timed out.", "Please log back in.");
+                    NavController.SwitchPage(AccountController.Logout(true), true, PagePushAnimationType.FromRight);
+                    return;
+                }
+
+                // Any other error is raised as a UserException carrying the server's message under
+                // the SMS alert title.
+                if (response.error)
+                {
+                    throw new UserException(AppResources.Get("Settings_SMSAlert"), response.errorMessage);
+                }
+
+                // A successful response may still carry text in errorMessage, which is shown as an
+                // alert; setup then continues.
+                if(response.success && !string.IsNullOrEmpty(response.errorMessage))
+                {
+                    await ShowAlertAsync(AppResources.Get("Settings_SMSAlert"), response.errorMessage);
+                }
+
+                // SMS is marked enabled but unconfirmed, and both values are written into
+                // Model.Settings.
+                SMSEnabled = true;
+                SMSConfirmed = false;
+                NavController.SwitchPage(new Settings(), true, PagePushAnimationType.FromRight);
             }, title: AppResources.Get("Settings_SMSAlert"));                      
         }
 
@@ -192,17 +189,17 @@
             }
         }
 
-        String GetMissingItems()
-        {
-            // Starts from the heading label and appends one line for each missing field; only the
-            // phone box is checked.
-            var response = AppResources.Get("Label_MissingRequiredInformation");
+        List<String> GetMissingItems()
+        {
+            // Holds one ready-to-show line for each missing field and is empty when nothing is
+            // missing; only the phone box is checked.
+            var missing = new List<String>();
             
             if(String.IsNullOrEmpty(SMSPhoneTextBox.Text))
             {
-                response += String.Format("\n - {0}", SMSPhoneTextBox.LabelText);
-            }
-            return response;
+                missing.Add(String.Format("\n - {0}", SMSPhoneTextBox.LabelText));
+            }
+            return missing;
         }
 
     }
